The ferry in-house list can only be exported in full: F7 fetches everything that matches the filters again, even when the user wants just the page in front of them. Let users export only the rows currently shown, with F8 or by right-clicking the grid, where the full export should be offered too. The page export should contact no server, follow the on-screen row order, leave the grid untouched and carry the number of the page shown in its title. With no rows shown, F8 should say so. The F7 export must stay exactly as it is.

The screen has one way to get data out. The export handler sends the collected filters through GetExportData to the in-house list endpoint, without any page parameters, and hands the result to the code that shapes and writes it. That suits a full report, but it is heavy and imprecise for someone who is looking at one page and wants just that page in a file.

The rows such a user wants are already in memory. BindGrid assigns the loaded table to dgvResult.DataSource when the page has rows, so a page export needs no second request. What is missing is a path from that table to the shaping and writing step, which today sits inside the same method as the fetch and cannot be reached separately.

I therefore want the shaping step to take any table and a title. The natural cut is directly after GetExportData: what comes before it belongs to the full export, and what follows, starting with the HasMoreRow check, depends only on the table and the grid. If I end the handler there and let the rest become ExportRows, both exports produce the same layout, and the shaping code itself stays where it is apart from the title it passes on.

The alternative is to call the endpoint again with the current page and page size. I reject that for two reasons. It costs a round trip for data the grid already holds, and it can return something else than the user sees, because the filter boxes may have changed since the last query or new records may have arrived. Someone who asks for the page on screen should get precisely those rows.

The shaping works directly on the table it receives: it adds missing columns, and DataTableSetOrdinal reorders what remains. For a freshly fetched table that is harmless. For the table the grid is bound to, it would damage the display under the user's eyes. The page export must therefore work on a copy, and a copy it is free to alter keeps the shared step simple.

For the copy I choose DefaultView.ToTable rather than Copy. When a grid bound to a DataTable is sorted through a column header, the sort lands on the table's default view and not on the order of its rows. Copy would silently bring back the order in which the rows were loaded. ToTable takes all columns in the view's current order, so the file matches the screen, and with no sort the loaded order is what comes out.

The title needs some care. The full export passes 强制入库查询, and a page file with the same title is easily mistaken for the complete list. I append the page number. Reading it from the pager at the moment of export is tempting but not safe: the page index has to be set before BindGrid runs, so after a query that does not come back the pager can already name a page that the grid does not show.

For that reason I remember the index in shownPageIndex at the very place where the table is bound. The number then always belongs to the rows on display. The field starts at zero, but that value never reaches a title, because the page export stops first when the grid has no table with rows.

Take a user who has page 2 on screen and presses F8. Under the present lines the key falls into the default branch of the switch and nothing happens. With the new case, the handler copies the bound table and calls ExportRows with the title 强制入库查询第2页. If the same user presses F7, the handler still fetches without page parameters and still passes 强制入库查询, as it does now.

The second case is a grid with nothing in it, either before the first query or after one that finds no rows. F8 then finds no usable table and shows 当前页没有可导出的数据. I prefer a message to silence here, since a shortcut that does nothing looks broken. I do not add such a message to the full export, because its present behaviour on an empty result should not move.

A shortcut alone is hard to discover, and a new button would mean touching the designer layout. A context menu on the grid can be built in the constructor and sits right where the rows are. It offers 导出全部(F7) and 导出当前页(F8) next to each other, which also makes the difference between the two clear. The page entry is enabled each time the menu opens only if rows are shown.

The grid may already have a context menu from its layout; I have not confirmed that, so the code extends an existing menu and creates one only if there is none. The constructor keeps its empty parameter list. That matters because MainForm creates this control with new FerryAbnormalsStorageUC() under the title 强制入库查询, and an existing test opens it the same way.

In ProcessCmdKey the new key fits the existing pattern: the handler is called with null for both arguments, and it reads neither. The short comment that names F7 as the export key would become incomplete, so it has to mention both keys, and the description at the top of the file needs the page export as well. One assumption remains: both tables come from the same list endpoint, so their columns are probably alike, and the shared step adds certain columns if they are missing anyway.

A test should load a page, sort it by a column, export it with F8 and check that the file has the same rows in the same order and that its title carries the page number. It should then check that the grid still shows its original columns and values, which guards the copy. Further cases worth pinning are a failed query after page 3, where the title must still say page 3, F8 on an empty grid, and F7 with its title unchanged.

@@ -2,9 +2,11 @@
  * Queries and exports the ferry service's in-house list for the current user and dot, filtered
  * either by a waybill number or by a checked date range. The query button, Enter key and pager all
  * funnel into BindGrid, which reads the pager's PageIndex and PageSize, so the page index must be
- * set before each call. Export rebuilds the same filters without paging, fetches the whole result
- * through ExportHelper, and reshapes it to the grid's visible columns. Escape and F7 map to reset
- * and export through ProcessCmdKey.
+ * set before each call. Export rebuilds the same filters without paging and fetches the whole
+ * result through ExportHelper; the page export takes a copy of the rows the grid already shows.
+ * Both are reshaped to the grid's visible columns by ExportRows. Escape, F7 and F8 map to reset,
+ * full export and page export through ProcessCmdKey; both exports are also on the grid's context
+ * menu.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,35 @@
 {
 	public partial class FerryAbnormalsStorageUC : BaseControl
 	{
+        // Page number of the rows the grid is showing. The pager can differ from it after a query
+        // that failed.
+        private int shownPageIndex = 0;
+
 		public FerryAbnormalsStorageUC()
 		{
 			InitializeComponent();
             // Only the designer-defined columns appear; each binds by DataPropertyName, including
             // the derived createDate1 column that BindGrid adds to the table.
             this.dgvResult.AutoGenerateColumns = false;
+            AddExportMenu();
 		}
+
+        /// <summary>
+        /// 表格右键菜单：导出全部、导出当前页
+        /// </summary>
+        private void AddExportMenu()
+        {
+            // A menu already attached to the grid is extended, not replaced.
+            ContextMenuStrip menu = this.dgvResult.ContextMenuStrip ?? new ContextMenuStrip();
+            menu.Items.Add("导出全部(F7)", null, this.btnExport_Click);
+            ToolStripItem pageItem = menu.Items.Add("导出当前页(F8)", null, this.ExportPage_Click);
+            menu.Opening += (sender, e) =>
+            {
+                // The page export is only offered while the grid shows rows.
+                pageItem.Enabled = GetShownPage() != null;
+            };
+            this.dgvResult.ContextMenuStrip = menu;
+        }
 
 		#region * 页面事件  * 
 		
@@ -165,6 +189,8 @@
 
 						//绑定数据
                         this.dgvResult.DataSource = dt;
+                        // Kept for the title of the page export.
+                        this.shownPageIndex = this.zgPager1.PageIndex;
                     }
                     else
                     {
@@ -227,6 +253,50 @@
 
             // Same endpoint as BindGrid, but with no currentPage or pageSize parameters.
             DataTable dt = new ExportHelper().GetExportData(AppConfig.FerryQuery, "api/ferry/pc/inhouse/list", dicPar);
+            ExportRows(dt, "强制入库查询");
+        }
+
+        /// <summary>
+        /// 导出当前页
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ExportPage_Click(object sender, EventArgs e)
+        {
+            DataTable page = GetShownPage();
+            if (page == null)
+            {
+                ClientHelper.ShowMsg("当前页没有可导出的数据"); return;
+            }
+
+            // ExportRows changes its table in place, so it gets a copy and the grid keeps its own.
+            // The copy is taken from DefaultView because that carries the sort order chosen in the
+            // grid.
+            DataTable dt = page.DefaultView.ToTable();
+            ExportRows(dt, "强制入库查询第" + this.shownPageIndex + "页");
+        }
+
+        /// <summary>
+        /// 获取表格当前显示的数据，没有数据时返回null
+        /// </summary>
+        /// <returns></returns>
+        private DataTable GetShownPage()
+        {
+            DataTable dt = this.dgvResult.DataSource as DataTable;
+            if (dt != null && Public.HasMoreRow(dt))
+            {
+                return dt;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按表格可见列整理数据并导出，会直接修改传入的表
+        /// </summary>
+        /// <param name="dt">要导出的数据</param>
+        /// <param name="title">导出标题</param>
+        private void ExportRows(DataTable dt, string title)
+        {
             if (Public.HasMoreRow(dt))
             {
                 // These columns are added only if missing, so that later column handling finds
@@ -281,7 +351,7 @@
                 }
                 // Puts the remaining columns into the grid's column order before writing the file.
                 PageHelper.DataTableSetOrdinal(dt, this.dgvResult);
-                new ExportHelper().Export(dt, "强制入库查询");
+                new ExportHelper().Export(dt, title);
             }
         }
 
@@ -296,7 +366,7 @@
             // The base result is ignored; this override always returns false.
             base.ProcessCmdKey(ref msg, keyData);
 
-            //Keys.F7是导出快捷键
+            //Keys.F7是导出全部快捷键，Keys.F8是导出当前页快捷键
 
             int WM_KEYDOWN = 0x0100;
             int WM_SYSKEYDOWN = 0x0104;
@@ -317,6 +387,9 @@
                     case Keys.F7:
                         this.btnExport_Click(null, null);
                         break;
+                    case Keys.F8:
+                        this.ExportPage_Click(null, null);
+                        break;
                     default:
                         break;
                 }
